JsonUtil's single-field extractors can only read members at the top level of the JSON text. When a manifest or market response puts a value inside another object, such as an amount within a pricing object or a plugin list within a data envelope, the caller has to pull the outer object out as text and parse it again. Let the string, string-array, number, bool and object-array extractors accept further keys after the first, each naming a member one object deeper. A path that cannot be followed gives null, like a missing key. Existing two-argument calls must behave exactly as now.

Every extractor here takes the raw text and one key, and that key is looked up in the dictionary that TryParse returns for the whole text. ExtractString and ExtractStringArray hand that dictionary straight to MiniJson, while the number, bool and object-array extractors go through GetValue, which does one TryGetValue on it. Nothing goes below the first level, and the class summary says so openly. The limit is deliberate, but it leaves callers without a direct way to name a member that sits inside another object.

There is a workaround. ExtractString returns an object member as its JSON text, so a caller can extract the outer object and pass the result to a second extractor. That parses the full text, writes the inner object out again, and parses that output once more to reach a single field. It also blurs a distinction: a member that is a JSON string whose content happens to look like an object is followed just as readily as a real object, because after the first step both are simply text.

Take a body of {"data":{"plugins":[{"pluginId":"a"}]}}. Under the present code, ExtractObjectArrayRaw with "plugins" gives null, since the top level holds only "data". Asking for "data" also gives null, because that value is a dictionary and the cast to object[] fails. With the new form, passing "data" and then "plugins" steps into the data object, finds the array there, and returns a list with one item, the text of the object whose pluginId is "a".

Numbers behave the same way. For {"pricing":{"amount":5}}, ExtractNumber with "amount" is null today, and with "pricing" it is null too, because a dictionary is neither long nor double. Given "pricing" followed by "amount", the lookup ends on the value 5 and the existing conversion turns it into the double 5. If the file instead holds {"pricing":"{\"amount\":5}"}, the new path gives null: the pricing value is a string, and I only want to step into something the parser recognised as an object. A caller that really does carry JSON inside a string can still extract it and parse it explicitly.

The obvious alternative is a dotted path in the existing key argument, so that "pricing.amount" means two steps. I reject it because a dot is legal in a JSON member name. A call that passes a literal dotted key today would quietly start to mean something else, and an escaping rule would be needed to get the old meaning back. Separate arguments have no such ambiguity: each one is an exact member name, compared the way the first key already is.

I also prefer adding overloads to extending the current signatures. A params array on the existing methods would let ordinary two-argument calls compile, but it would break any place that uses one of them as a method group, and it would change the signature that already built assemblies bind to. The add-in and the platform both call these helpers, and they are probably built separately. With the two-argument methods still in place, overload resolution picks them for two arguments, because a non-expanded match beats a params expansion. The wrappers in SecurityJsonUtil, which forward a json and a key, therefore keep compiling and keep their meaning.

To avoid five copies of the walking logic, one private helper does the descent and hands back two things: the dictionary that should hold the final member, and the name to look up in it. That split suits both styles in the class. ExtractString and ExtractStringArray need a dictionary and a key to give to MiniJson, so its treatment of non-string values stays the same at any depth. GetValue needs the same pair for its own lookup. The two-argument methods delegate with null for the extra keys, in which case the helper returns the parsed top level and the original key untouched, exactly the inputs used today.

The failure cases all collapse into null, which matches how invalid text and a missing key already look to callers. If the text does not parse, the helper starts with null and the first step stops. If an outer member is missing, or is a string, number, bool, array or JSON null, there is nothing to enter and the owner becomes null. A null name among the extra keys, or a null first key with more keys after it, also ends the walk, because TryGetValue would otherwise throw on a null key. Passing an empty array of extra keys just means the top level.

Arrays are deliberately not steps. Choosing an element would need an index syntax, and the object-array extractor already covers that need for objects by returning each object element as text that can go back into these helpers. The type rules at the end of the path do not loosen either: a nested number written as a string still gives null from ExtractNumber, and the string "true" still gives null from ExtractBool.

The opening file comment and the class summary both describe top-level access only, which would become false, so both have to mention nested members and the fact that a broken path reads as null. The wording about TryParse still holds, because the new helper begins there. No new using directive is needed, since the dictionary type is already in use.

Tests should pin each of the five extractors at depth two and at least one at depth three, plus null for a missing outer member, for an outer array and for an outer string that contains JSON text. They should also check that a key containing a dot is still matched literally, and that two-argument calls return the same values as before for present, missing and wrongly typed members. One case with the same name at both levels, say {"name":"a","publisher":{"name":"b"}}, is worth having: "name" alone must give "a", and "publisher" then "name" must give "b".

@@ -1,7 +1,9 @@
 /*
- * Reads single top-level members out of raw JSON text for callers that need only one field,
- * parsing the whole text with MiniJson on each call. Every extractor goes through TryParse, which
- * turns a FormatException into null, so invalid JSON and a missing key look the same to callers.
+ * Reads single members out of raw JSON text for callers that need only one field, parsing the
+ * whole text with MiniJson on each call. The member is a top-level one or, when further keys are
+ * given, one inside nested objects. Every extractor goes through TryParse, which turns a
+ * FormatException into null, so invalid JSON, a missing key and a path that cannot be followed
+ * look the same to callers.
  * The object-list helpers re-serialize each object with MiniJson.Write, so callers can feed the
  * pieces back into these same helpers.
  */
@@ -14,25 +16,44 @@
 {
     /// <summary>
     /// 原文 JSON 的单字段提取助手（manifest / 市场响应 / 更新清单）。
-    /// 解析交给 <see cref="MiniJson"/>，只看顶层成员；文本非法或字段缺失返回 null。
+    /// 解析交给 <see cref="MiniJson"/>；默认只看顶层成员，带 nestedKeys 的重载从 key 起逐层进入嵌套对象。
+    /// 文本非法、字段缺失或中途遇到非对象时返回 null。
     /// </summary>
     public static class JsonUtil
     {
         public static string ExtractString(string json, string key)
         {
+            return ExtractString(json, key, null);
+        }
+
+        /// <summary>取嵌套成员：key 为 "publisher"、nestedKeys 为 "name" 时，读取 publisher 对象中的 name。</summary>
+        public static string ExtractString(string json, string key, params string[] nestedKeys)
+        {
             // Non-string values come back as their JSON text (numbers, bools, objects).
-            return MiniJson.GetString(TryParse(json), key);
+            Dictionary<string, object> owner = FindOwner(json, key, nestedKeys, out string leaf);
+            return MiniJson.GetString(owner, leaf);
         }
 
         public static List<string> ExtractStringArray(string json, string key)
         {
-            string[] items = MiniJson.GetStringArray(TryParse(json), key);
+            return ExtractStringArray(json, key, null);
+        }
+
+        public static List<string> ExtractStringArray(string json, string key, params string[] nestedKeys)
+        {
+            Dictionary<string, object> owner = FindOwner(json, key, nestedKeys, out string leaf);
+            string[] items = MiniJson.GetStringArray(owner, leaf);
             return items == null ? null : new List<string>(items);
         }
 
         public static double? ExtractNumber(string json, string key)
         {
-            object v = GetValue(json, key);
+            return ExtractNumber(json, key, null);
+        }
+
+        public static double? ExtractNumber(string json, string key, params string[] nestedKeys)
+        {
+            object v = GetValue(json, key, nestedKeys);
             // Only values that MiniJson produced as long or double count; a number written as a
             // JSON string gives null.
             if (v is long || v is double) return Convert.ToDouble(v, CultureInfo.InvariantCulture);
@@ -41,15 +62,26 @@
 
         public static bool? ExtractBool(string json, string key)
         {
+            return ExtractBool(json, key, null);
+        }
+
+        public static bool? ExtractBool(string json, string key, params string[] nestedKeys)
+        {
             // The as-cast yields null for anything that is not a JSON boolean, including the
             // string "true".
-            return GetValue(json, key) as bool?;
+            return GetValue(json, key, nestedKeys) as bool?;
         }
 
         /// <summary>key 对应数组中的每个对象，按 JSON 文本返回；不是对象数组时返回 null。</summary>
         public static List<string> ExtractObjectArrayRaw(string json, string key)
         {
-            object[] arr = GetValue(json, key) as object[];
+            return ExtractObjectArrayRaw(json, key, null);
+        }
+
+        /// <summary>同上，但数组位于嵌套对象中，例如 data 对象里的 plugins。</summary>
+        public static List<string> ExtractObjectArrayRaw(string json, string key, params string[] nestedKeys)
+        {
+            object[] arr = GetValue(json, key, nestedKeys) as object[];
             return arr == null ? null : ObjectsOf(arr);
         }
 
@@ -96,11 +128,28 @@
             return list;
         }
 
-        private static object GetValue(string json, string key)
+        private static object GetValue(string json, string key, string[] nestedKeys)
         {
-            Dictionary<string, object> d = TryParse(json);
-            if (d == null || key == null || !d.TryGetValue(key, out object v)) return null;
+            Dictionary<string, object> d = FindOwner(json, key, nestedKeys, out string leaf);
+            if (d == null || leaf == null || !d.TryGetValue(leaf, out object v)) return null;
             return v;
+        }
+
+        /// <summary>返回最后一个键所在的对象，leaf 为该键；路径走不通时返回 null。</summary>
+        private static Dictionary<string, object> FindOwner(string json, string key, string[] nestedKeys, out string leaf)
+        {
+            Dictionary<string, object> owner = TryParse(json);
+            leaf = key;
+            if (nestedKeys == null) return owner;
+            foreach (string next in nestedKeys)
+            {
+                if (owner == null || leaf == null || next == null || !owner.TryGetValue(leaf, out object v)) return null;
+                // Only a real JSON object can be entered; an array, or a string that holds JSON
+                // text, ends the path.
+                owner = v as Dictionary<string, object>;
+                leaf = next;
+            }
+            return owner;
         }
 
         private static Dictionary<string, object> TryParse(string json)
